The button-prompt bubble often shows the wrong input device. After a gamepad is unplugged, the bubble keeps showing the gamepad icon, because unplugged pads still leave entries in the joystick list. When the bubble switches to keyboard, the first frame shows the key icon with stale or placeholder text instead of the bound key. Map bubbles always show the gamepad button, even to a keyboard-only player, although a keyboard binding exists for them. The prompt should reflect the pads that are actually connected and show the correct key text as soon as the keyboard icon appears.

Each frame the bubble is not Hidden, Update calls Input.GetJoystickNames and uses the length of that array as the number of gamepads. A player gets the gamepad icon when the length is at least `(int)playerNumber + 1`. Control bubbles use a separate test, `i.Length > 0` for Player2. Unity does not shrink that array when a pad is unplugged. The slot stays and its name becomes an empty string. So the length counts pads that are gone, and once any pad has been plugged in during a session, the bubble never falls back to the keyboard prompt for that slot.

Take a player whose number casts to 0, with a pad that was plugged in and then pulled out, so the names are one empty string. Today the length is 1, `1 >= 1` holds, currentMode becomes Gamepad, and the player sees a gamepad button they can no longer press. With a count that skips empty names, the count is 0, `0 >= 1` fails, and the bubble shows the keyboard icon with the player's Fire key. For a Control bubble owned by Player2 under the same conditions, `i.Length > 0` is true today and the gamepad icon shows. With the connected count it is false, and the keyboard icon shows with the "1P Switch" text.

I fix this with a small private helper that walks the names and counts only those that are not null and not blank after trimming. Update stores the result in a local, `connectedJoysticks`, and both the mode test and the Control test read that local. I check with Trim rather than string.IsNullOrWhiteSpace because Unity projects of this age may target a runtime without that method. Trim with a length check works everywhere.

I keep the count-based meaning of the mode test rather than switching to "is the name at this player's index non-empty". The existing comment describes the rule in terms of how many names are needed, and I don't know how the rest of the game maps pads to players. Changing to index lookup could reassign pads in a way the input layer probably does not. Counting connected pads keeps the documented rule and only stops dead slots from counting. A dead slot at index 0 with a live pad at index 1 therefore still gives one connected pad, as it would if the dead slot were gone.

The second problem is ordering. In keyboard mode, Update calls setKeyboardControls right after picking the mode, before any branch has toggled the icons. setKeyboardControls writes nothing unless GameObjectUtilities.NotNullAndActive(keyboard) passes. On the frame the bubble switches to keyboard, whether from a fresh show or because a pad was just removed, the keyboard icon is still inactive. The text write is skipped, the branch below activates the icon, and for one frame the player sees whatever text the icon last held.

The Control keyboard branch already gets this right. It activates the icon first and calls setKeyboardControls afterwards. I apply that order everywhere. The early call in the mode block goes away, the call inside the Control branch goes away, and a single call sits after the whole bubble-type chain, still inside the not-Hidden block.

Calling it unconditionally there does no harm. setKeyboardControls guards on the keyboard icon being non-null and active, so in gamepad mode, where every branch but Control has just hidden the keyboard icon, it does nothing. In every case where a branch has just shown the keyboard icon, including Player1's Control bubble while a pad is connected, the text is written in the same frame.

The third problem is the Map branch. It forces the gamepad icon on and the keyboard icon off no matter what mode was detected. Yet setKeyboardControls has a Map case for each player, "1P Fire" and "2P Fire", so a keyboard binding clearly exists for it. That text can never be seen today because the keyboard icon is always hidden for Map. A keyboard-only player is shown a gamepad button for the map prompt.

I make Map follow currentMode exactly like Use and Open. It keeps its current label handling, with petAction and both action texts hidden. The comment that says Map ignores the detected mode is now false, so I rewrite it.

I considered a different approach to the Map issue: deleting the Map cases from setKeyboardControls to match the forced gamepad icon. That would make the keyboard player's prompt permanently wrong rather than fixing it, so I went the other way.

Several comments need mending. The comment above the mode test talks about "names" and must now talk about connected pads. The Control branch comment should say "actually connected". The currentMode field doc says it is rewritten "from the joystick count" and should say the connected count. The setKeyboardControls comment gains a sentence saying Update calls it once per visible frame after the icons are toggled, so nobody moves the call back ahead of the toggles. Where the Control branch's call used to be, a short comment points to the single call at the end.

Nothing changes for callers. Setup, UpdatePlayer, the state property, destroyWhenAnimationFinished and the animation event keep their signatures and behaviour. The state setter and trigger handling are untouched. The bubbles that ControlStation, PetCarrierController and PlayerPresentHandler create with Use and Open types only see the corrected device detection and the same-frame key text.

Some edge cases. When every slot is empty, both tests now treat the player as keyboard. When the array is simply empty, the behaviour matches today's, because the count and the length are both 0. A whitespace-only name is treated as disconnected. A pad that reconnects into its old slot gets its name back and counts again on the next visible frame, so the bubble switches back to the gamepad icon without being re-shown.

A test should pin down several cases. Names of one empty string for a player whose number casts to 0 should give Keyboard mode and the Fire key text in that same frame. Names of two non-empty strings for a player whose number casts to 1 should still give Gamepad. A Player2 Control bubble with only empty names should show the keyboard icon with the "1P Switch" text. A Map bubble with no connected pads should show the keyboard icon with the player's Fire key instead of the gamepad icon.

@@ -46,8 +46,9 @@
     BubbleType bubbleType = BubbleType.Use;
 
 	/// <summary>
-	/// Rewritten every visible frame by Update from the joystick count, so this starting value only
-	/// lasts until the first visible frame.
+	/// Rewritten every visible frame by Update from the number of connected joysticks (slots left
+	/// behind by unplugged pads do not count), so this starting value only lasts until the first
+	/// visible frame.
 	/// </summary>
 	CommandPromptController.CommandPromptMode currentMode = CommandPromptController.CommandPromptMode.Gamepad;
 
@@ -86,28 +87,28 @@
 	{
 		if( state != State.Hidden )
 		{
-			string[] i = Input.GetJoystickNames();
-
-			// A gamepad counts as present only if there are enough joystick names to reach this
-			// player's index; for example, if playerNumber casts to 1, two names are needed, and
-			// with one name the bubble falls back to keyboard.
-			if( i.Length >= (int)playerNumber + 1 )
+			int connectedJoysticks = connectedJoystickCount();
+
+			// A gamepad counts as present only if there are enough connected joysticks to reach
+			// this player's index; for example, if playerNumber casts to 1, two connected pads are
+			// needed, and with one the bubble falls back to keyboard. Slots that Unity keeps for
+			// unplugged pads report an empty name and are not counted.
+			if( connectedJoysticks >= (int)playerNumber + 1 )
 			{
 				currentMode = CommandPromptController.CommandPromptMode.Gamepad;
 			}
 			else
 			{
 				currentMode = CommandPromptController.CommandPromptMode.Keyboard;
-				setKeyboardControls();
 			}
 
 			if( bubbleType == BubbleType.Control )
 			{
 				{
 					// Control bubbles use a different test: Player2 gets the gamepad icon if any
-					// joystick is connected at all, and every other case uses the keyboard icon
+					// joystick is actually connected, and every other case uses the keyboard icon
 					// with the rebindable key text.
-					if( playerNumber == PlayerNumber.Player2 && i.Length > 0 )
+					if( playerNumber == PlayerNumber.Player2 && connectedJoysticks > 0 )
 					{
 						keySetActive( gamepad, true );
 						keySetActive( keyboard, false );
@@ -130,17 +131,17 @@
                         actionBottom.gameObject.SetActive(false);
 
 
-                        setKeyboardControls();
+                        // The key text is written once after every bubble type has toggled its icons.
                     }
 				}	
 			}
 			else if( bubbleType == BubbleType.Map )
 			{
 				{
-					// Map always shows the gamepad icon and hides the keyboard one, whichever mode
-					// was detected above.
-					keySetActive( gamepad, true );
-					keySetActive( keyboard, false );
+					// Map follows the detected mode like the other single-button prompts, so a
+					// keyboard player sees their Fire key instead of a gamepad button.
+					keySetActive( gamepad, currentMode == CommandPromptController.CommandPromptMode.Gamepad );
+					keySetActive( keyboard, currentMode == CommandPromptController.CommandPromptMode.Keyboard );
 
                     petAction.SetActive(false);
                     actionTop.gameObject.SetActive(false);
@@ -192,6 +193,12 @@
 
                 actionBottom.gameObject.SetActive(false);
             }
+
+            // Written only after the icons above are toggled: setKeyboardControls skips an
+            // inactive keyboard icon, so calling it earlier would leave stale text on the frame
+            // the keyboard icon first appears. In gamepad mode the icon is hidden and this does
+            // nothing.
+            setKeyboardControls();
         }
     }
 
@@ -254,7 +261,9 @@
     private void setKeyboardControls()
     {
         // Text is only written when the keyboard icon passes GameObjectUtilities.NotNullAndActive;
-        // a player other than Player1 or Player2 gets no text.
+        // a player other than Player1 or Player2 gets no text. Update calls this once per visible
+        // frame after the icons have been toggled, so a newly shown keyboard icon gets its text in
+        // the same frame.
         if( GameObjectUtilities.NotNullAndActive( keyboard ) )
         {
             if (playerNumber == PlayerNumber.Player1)
@@ -316,6 +325,23 @@
         }
     }
 
+    private int connectedJoystickCount()
+    {
+        // Input.GetJoystickNames keeps an entry for a pad after it is unplugged and reports its
+        // name as an empty string, so the array length overcounts. Only names that are not empty
+        // or blank count as connected pads.
+        int count = 0;
+        string[] names = Input.GetJoystickNames();
+        for (int n = 0; n < names.Length; n++)
+        {
+            if (!string.IsNullOrEmpty(names[n]) && names[n].Trim().Length > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void keySetActive(GameObject key, bool active)
     {
         // Null icons are skipped, and SetActive is only called when the active flag would actually
